The validation summary only totals errors and warnings. A package folder whose analyzer run fails, or whose path is missing, has no counts to contribute, so a run where nothing could be checked shows the same zeros as a run where everything is clean. The totals should also say how many folders ended without a verdict, and offer a simple yes/no for that which the UI can bind to. Folders that were checked and did not pass must not be included. The existing error and warning totals, and the existing error-or-warning flag, must keep their present meaning.

The summary getter on Result walks the entries and adds up two numbers from each entry's own summary, errorCount and warningCount. It never looks at entry.result. An entry that could not be processed therefore contributes whatever counts it has, which is zero when no log line was parsed, and the fact that it failed is lost on the way to the total. hasErrorOrWarning follows from the same two counts, so it reads false for a run that checked nothing at all.

That matters because the total is the natural thing to put in front of a user. Somebody who sees zero errors and zero warnings will read it as a clean package. A converter in the program does go through result.entries one by one, so the per-folder state can be reached there, but anything that only reads the total has no way to tell a clean result from an absent one. The information already sits in each entry's result, and it only has to be carried up.

The tempting shortcut is to count a failed entry as an error, or to make hasErrorOrWarning true for it. I don't want that. errorCount means errors the analyzer wrote about the package, and a run that could not produce output says nothing about the package's contents. Mixing the two would also change what existing bindings show. A separate unvalidatedCount next to the two counts keeps each number honest, and hasUnvalidated gives bindings a boolean in the same manner as hasErrorOrWarning does, without a converter that compares an integer with zero.

The rule for what to count has to be exact. PROCESS_FAIL and FILE_NOT_EXIST both mean that there is no verdict, so both count. NOT_PASSED is a verdict, and its findings are already in the error and warning totals, so it stays out, as does PASSED. I name the two failing values explicitly instead of negating the other two, so that a state added later is not silently treated as a failure. Validate probably only produces PROCESS_FAIL today, but entries can also be built by other code or come from JSON, and a missing path belongs in the same group.

Take two entries, the first PASSED with 0 errors and 0 warnings, the second PROCESS_FAIL with the same zeros. The present getter gives errorCount 0, warningCount 0 and hasErrorOrWarning false, exactly what two clean folders give. With the new lines those three values are the same, but unvalidatedCount is 1 and hasUnvalidated is true. Now take the example in the getter's comment, 2 errors and 1 warning plus 0 errors and 3 warnings, and add a third entry with FILE_NOT_EXIST and a null summary. The totals stay 2 and 4, and unvalidatedCount becomes 1.

That last case decides where the check goes. The loop skips an entry's counts when entry.summary is null, and an entry without a summary is quite likely to be one that failed. The check on entry.result therefore has to sit before that condition and not inside it, or the entries that matter most would be missed. A null or empty entries list never reaches the loop, so the new count is 0 there and hasUnvalidated is false.

The new property follows the style of its neighbours: the setter returns early on an unchanged value and notifies for the derived boolean as well as for itself. Since each read of the getter builds a new TotalSummary, the count is as fresh as the other two and shares their limit that an instance already handed out does not move. The getter's comment says that a null summary adds zero, which needs narrowing to errors and warnings. If a Result is serialized anywhere, the summary would probably carry two more values, which still has to be checked.

A test can build Result objects directly, with no analyzer involved. It should pin one entry for each of the four result values and expect a count of 2, a failed entry with a null summary still being counted, and a null entries list giving 0. It should also assert that hasErrorOrWarning stays false when the only entry is PROCESS_FAIL with zero counts, because that is the promise made to existing bindings. One more case sets unvalidatedCount on a TotalSummary and expects notifications for both new names, then none when the same value is set again.

@@ -142,6 +142,36 @@
                     }
                 }
 
+                private int _unvalidatedCount;
+                /// <summary>
+                /// Number of entries without a verdict, i.e. PROCESS_FAIL or FILE_NOT_EXIST. It is
+                /// kept apart from errorCount, which only holds errors reported by the analyzer.
+                /// </summary>
+                public int unvalidatedCount
+                {
+                    get { return _unvalidatedCount; }
+                    set
+                    {
+                        if (_unvalidatedCount == value)
+                            return;
+                        _unvalidatedCount = value;
+                        OnPropertyChanged("hasUnvalidated");
+                        OnPropertyChanged("unvalidatedCount");
+                    }
+                }
+
+                /// <summary>
+                /// True when at least one folder could not be checked, so zero errors and warnings
+                /// must not be read as a clean result.
+                /// </summary>
+                public bool hasUnvalidated
+                {
+                    get
+                    {
+                        return unvalidatedCount > 0;
+                    }
+                }
+
                 #region INotifyPropertyChanged Members
 
                 /// <summary>
@@ -419,7 +449,9 @@
 
             /// <summary>
             /// Recomputed on every get by summing each entry's Summary; a null or empty entries
-            /// list, or an entry with a null summary, adds zero. Example: entries with 2 errors/1
+            /// list, or an entry with a null summary, adds zero errors and warnings. An entry whose
+            /// result is PROCESS_FAIL or FILE_NOT_EXIST adds one to unvalidatedCount, with or
+            /// without a summary of its own. Example: entries with 2 errors/1
             /// warning and 0 errors/3 warnings give errorCount 2 and warningCount 4. Each get
             /// returns a new TotalSummary, so a subscriber to one instance never sees later
             /// changes.
@@ -432,10 +464,18 @@
 
                     int errorCount = 0;
                     int warningCount = 0;
+                    int unvalidatedCount = 0;
                     if (!EnumerableExtensions.IsNullOrEmpty(entries))
                     {
                         foreach (ValidateEntry entry in entries)
                         {
+                            // Checked before the summary, because an entry that failed may not
+                            // have one. NOT_PASSED is a verdict and is not counted here.
+                            if (entry.result == ValidateEntry.ValidateResult.PROCESS_FAIL
+                                || entry.result == ValidateEntry.ValidateResult.FILE_NOT_EXIST)
+                            {
+                                unvalidatedCount++;
+                            }
                             if (entry.summary != null)
                             {
                                 errorCount += entry.summary.errorCount;
@@ -445,6 +485,7 @@
                     }
                     totalSummary.errorCount = errorCount;
                     totalSummary.warningCount = warningCount;
+                    totalSummary.unvalidatedCount = unvalidatedCount;
                     return totalSummary;
                 }
             }
